A movement segment can only carry a person along the straight line between its two floor points, or shift one axis against the other. When both points share an X or a Z, nothing can move the person off that line, so walking around a chair or another person takes several chained segments. Let a single segment optionally bow sideways by a chosen distance, fullest halfway, still starting and ending exactly on its points. For a move toward +Z, a positive distance should swing toward +X. Segments that ask for no bow must give the positions they give today.

PlaceSeg.At works out one progress value per axis, x and z, and returns FromX + (ToX - FromX) * x and the same for Z. Both start from p, which is the eased share of the interval, and when a Progress function is present, Axis decides which of them it replaces. Each coordinate is therefore a blend between its own From and To and nothing else.

That leaves a real hole. Driving the two axes at different rates does give a kind of curve on a diagonal move, but when FromX equals ToX the factor ToX - FromX is zero and X never changes, whatever Axis or Progress says. A person walking straight toward +Z cannot step around anything. The only way out is to chain segments through a corner point, and since each segment eases p over its own interval, the walker probably slows down at every corner.

I want the segment itself to carry the detour, as one optional number, Bend, in the same unit as the floor coordinates. I could add a full control point instead, but a Bézier control point is not a place the person passes through, so whoever sets it has to compute the clearance. A sideways distance at the middle of the move says directly what the author wants to know. It also keeps its meaning when the two end points are moved, while an absolute control point would have to be moved with them.

The offset is a peak vector at right angles to the line from From to To, scaled by 4 * k * (1 - k), where k is the progress. That factor is 0 at k = 0, 1 at k = 0.5 and 0 again at k = 1, so the ends stay exactly on From and To. I take the perpendicular as (dz, -dx) over the length, which makes a positive Bend go toward +X when the move heads toward +Z, and toward -Z when it heads toward +X. The sign has to be written down next to the record, because nobody should have to find it by trial.

The awkward part is Axis, since x and z may hold different progress values. I could pick one of them to drive the whole bow, but then the other axis could be finished and still be pushed off its target. Giving each axis its share of the bow by its own progress avoids that: an axis at 0 or 1 sits on its own From or To. The cost is that with Axis 1 or 2 the path is no longer a symmetric arch, which seems fair because the caller has asked for unequal axes.

Take a segment from (0, 0) to (0, 4) over 0 to 2 seconds, with Axis 0 and a Progress that always returns 0.5. At t = 1 it gives (0, 2) today, and with Bend 1 it gives (1, 2). At t = 2 the progress is forced to 1, so both forms give (0, 4). With a Progress of 0.25 the bow factor is 0.75, so the position at t = 1 goes from (0, 1) to (0.75, 1).

A segment whose From and To are the same point has no direction, and dividing by its length would produce NaN. I return no offset there, so the person simply stays put. A zero-length or reversed interval still gives p = 1, where the bow is 0, so it keeps jumping straight to To. Times outside the interval rely on Smooth holding its result between 0 and 1, which it probably does, since the straight-line blend already depends on the same thing.

Compatibility comes from putting Bend last with a default of 0. The scene evaluation builds segments with eight positional arguments and an existing test does the same, so both keep compiling, and with Bend 0 the added term is zero. Because PlaceSeg is a record, Bend also takes part in equality and in the printed text, and positional deconstruction gains a value; I still have to check that nothing deconstructs a segment. No scene asks for a bow until the code that builds the path passes one, which I leave as a separate step.

Tests should pin the midpoint and both ends of a bowed move, the sign for a move along Z and for one along X, and a negative Bend mirroring a positive one. They should also cover a segment that goes nowhere, which must return a finite position, and Axis 1 with a Progress, where X has to follow its own progress for both the line and the bow. The existing case from (0, 0) to (2, 4) with Progress 0.25 should still give (0.5, 1) at t = 1.

@@ -1,9 +1,9 @@
 /*
  * Describes the per-frame state a scene yields and computes the pieces behind it: PlaceSeg turns a
- * time into a floor position over a movement interval, BaseFrom turns elapsed time into the base
- * layer-0 motion state, and GazeTarget gives a display label for a gaze target. These records are
- * nested in ScenePlayer and keep no shared state; each result depends only on its own fields and
- * the time passed in.
+ * time into a floor position over a movement interval, on a straight line or one bowed to a side,
+ * BaseFrom turns elapsed time into the base layer-0 motion state, and GazeTarget gives a display
+ * label for a gaze target. These records are nested in ScenePlayer and keep no shared state; each
+ * result depends only on its own fields and the time passed in.
  */
 using System.Globalization;
 
@@ -21,28 +21,54 @@
         double CameraZoom = 0, GazeState? Gaze = null);
 
     /// <summary>人物の床(平面)上の位置の移動区間。</summary>
+    /// <remarks>
+    /// Bend bows the path sideways, by that distance at the middle of the move and in the same unit
+    /// as the coordinates. Moving toward +Z, a positive Bend swings toward +X; moving toward +X, it
+    /// swings toward -Z. 0 keeps the straight line.
+    /// </remarks>
     public sealed record PlaceSeg(double Start, double End, float FromX, float FromZ, float ToX, float ToZ,
-        int Axis = 0, Func<double, double>? Progress = null)
+        int Axis = 0, Func<double, double>? Progress = null, double Bend = 0)
     {
         /// <summary>Axis: 0=XとZ、1=Xのみ、2=Zのみ を Progress で進める。</summary>
         public (float X, float Z) At(double t)
         {
             // A zero-length or reversed interval gives p = 1, so the position jumps straight to
-            // To.
+            // To. The bow is 0 at p = 1, so Bend does not
+            // disturb that.
             var p = End > Start ? Smooth((t - Start) / (End - Start)) : 1;
             var x = p;
             var z = p;
             if (Progress is not null && t >= Start)
             {
                 // Progress applies only from Start on, and once End is reached it is forced to 1
-                // so that axis ends exactly on its target. Axis 0 moves both axes by it.
+                // so that axis ends exactly on its target. Axis 0 moves both axes by it. The bow
+                // below uses the same per-axis values, so it is gone from that axis by End too.
                 var moving = End > Start && t < End ? Math.Clamp(Progress(t), 0, 1) : 1;
                 if (Axis == 1) x = moving;
                 else if (Axis == 2) z = moving;
                 else x = z = moving;
             }
-            return ((float)(FromX + (ToX - FromX) * x), (float)(FromZ + (ToZ - FromZ) * z));
+            // Each axis takes its share of the bow by its own progress, so an axis at 0 or 1 sits
+            // exactly on its From or To value even when the other axis is still under way.
+            var (peakX, peakZ) = BendPeak();
+            return ((float)(FromX + (ToX - FromX) * x + peakX * Bow(x)),
+                (float)(FromZ + (ToZ - FromZ) * z + peakZ * Bow(z)));
         }
+
+        /// <summary>曲がりの頂点でのずれ。FromからToへの向きに直角。</summary>
+        private (double X, double Z) BendPeak()
+        {
+            if (Bend == 0) return (0, 0);
+            double dx = ToX - FromX;
+            double dz = ToZ - FromZ;
+            var length = Math.Sqrt(dx * dx + dz * dz);
+            // A move that goes nowhere has no direction to bow away from, so it stays in place.
+            if (length == 0) return (0, 0);
+            return (dz / length * Bend, -dx / length * Bend);
+        }
+
+        /// <summary>進み具合 k での曲がりの割合。0と1で0、0.5で1。</summary>
+        private static double Bow(double k) => 4 * k * (1 - k);
     }
 
     /// <summary>足下レイヤーの基本状態。毎フレームこの式から基本状態を計算する。</summary>
